Four of the platform facts each walk through several unrelated behaviours in one run: gamepad story and save slots, selection in different screens, desktop features, and three Android launches. The first failed check hides everything after it, and the test name does not say what broke. Each behaviour should pass or fail by itself, under a name that describes it, with every existing check kept. Two checks for something absent also prove little today: the one that a deleted slot is empty and the one that an unselected menu button has no highlight. They should fail when the feature never worked.

The four facts I am concerned with read like guided tours. The gamepad one starts a game on Switch, reaches a choice, takes a branch, loads the park file, saves into Slot2, deletes it, loads the autosave and opens Options with Escape. The selection, desktop and Android ones chain their topics in the same way. An assertion that fails throws, so the fact ends there and whatever follows is never run.

A concrete case is the selection fact. Suppose selecting the Pronouns group stops handing selection to He. Today Assert.Equal("He", Selected) fails, and the highlight and episode checks after it are never reached. The result is one red name, SelectionHelpersActWhenTheirObjectIsSelected, which fits all of them equally well. With one fact per behaviour, the same fault turns only the pronoun fact red, while the highlight and episode facts still report their own result.

The remedy is to give each behaviour its own run. Four facts become twelve, three from each. Every Play resets the game's statics and has its own data folder, so separate runs don't lean on each other. The cost is that some steps are replayed, which I accept because they are scripted console commands and the clearer report is worth it.

I considered keeping the long facts and collecting failures inside them, so that later checks still run. That doesn't suit a scenario where each step builds on the last: once a step goes wrong, the later failures are mostly noise. Separate runs give independent results without any new machinery.

Both slot scenarios on the gamepad start after the park file is loaded, so the route there has to be shared. I put it in small static methods: PlayToFirstChoice, TakeFirstChoice and PlayToPark, which joins the two and adds the last advance. The story fact calls the first two directly, because it has checks to make between them. The slot facts call PlayToPark. I could try starting the slot facts right after the setup, but the autosave may well depend on how far the story has gone, so I keep the same progress as now.

These methods take an open Play and don't create one. If a method built the Play and a step inside it threw, nobody would hold the object and its Dispose would not run. Every test is meant to open its run with using, and passing play in keeps that true. The check that the scene is Game and the check that the filename is park stay on the shared route, so a broken start fails there and doesn't surface later as a puzzling slot error.

The slot deletion check has a second weakness. It asserts that SaveExistsForSlot(1) is false after deleting, but nothing asserts that it was ever true. If saving showed its messages and wrote no file, the value would be false from beginning to end and the check would pass. I want the slot checked three times: false before saving, true once the popup is dismissed, false after deletion. With the same broken save, the middle check now fails. Slot numbers are zero-based, so index 1 is Slot2 each time.

The highlight check has a similar gap. With Gallery selected, the screen must contain the Gallery highlight and must not contain the Continue highlight. That second half would also hold if Continue never had a highlight at all. Selecting Continue next and expecting the two to swap closes this. I expect Continue to be selectable there, because the run has already started a game in Slot1; the menu probably disables it only when there is nothing to continue.

The menu and episode facts need their own way to the main menu. Today they arrive with He already selected from the pronoun checks. The gamepad setup goes from Begin to Next without choosing a pronoun, so that step isn't needed, and both facts can use the remaining clicks as they stand. The sequence is a single call, so I repeat it in the two places and don't add another method for it.

On desktop, the window size and screenshot stay together, since both are seen immediately after the new game. The credits get a run that goes to the menu and into the Gallery, and keep their scroll values of 0.80 and, after five seconds, -0.00. The bookmark fact goes through the menu, where it also checks that Quit is offered, then clicks Continue and pauses. It no longer visits the Gallery, so the click on Back has no place in it.

The Android fact is the easiest, because it already opens three separate launches. Each launch becomes a fact with the part of the old comment that belongs to it: permission already granted, the default answer with its Allow prompt, and a refusal for good. I leave the using blocks in their present form, as rewriting them would touch the checks for no gain. The default launch already runs after a granted one today, so the answer evidently doesn't carry over from one Play to the next.

The autosave fact needs one command that the old position supplied implicitly. Previously the slots were already open from the saving steps, so the script could begin with selecting Autosave. From a fresh run it has to press OpenSaveSlots first. The saving scenario follows that action immediately with a selection, so no wait should be needed here either. The confirming Submit, the Game scene check and the Escape step keep their order.

The only outward difference is in the test names. The four old names disappear and twelve descriptive ones take their place, so a filter that picks one of the old names would have to be updated. The comment at the top of the class should also say that each fact replays its own steps and follows one scenario, because that now explains why similar openings recur.

What has to hold at the end is that no expectation has been lost. The choice selection, the disabled Advance button, the vibration values, the saving messages, the Quit entry, the bookmark file and the three permission outcomes each still have an assertion. The additions are the two slot checks and the swapped highlight. If one of those fails on the first run, it points to a real gap in the game or to a wrong assumption of mine about the menu, and either should be looked into before the check is changed.

@@ -2,7 +2,8 @@
  * Drives the game on console, desktop and Android through Play's console commands, then checks the
  * printed screen lines, the selected object's name, the scene name and the save state. Each Play
  * resets the game's statics and runs in its own data folder. Its Dispose fails the test if the
- * host recorded any exception, so every test opens its run with using. The two theories skip Play:
+ * host recorded any exception, so every test opens its run with using. Each fact replays the steps
+ * it needs from its own start and follows one scenario. The two theories skip Play:
  * they only reset the host to a platform, then query the platform helper or a DisplayForPlatform
  * component directly.
  */
@@ -32,33 +33,65 @@
         /// </summary>
         static string Selected => EventSystem.current.currentSelectedGameObject.name;
 
-        [Fact]
-        public void GamepadActionsDriveTheStoryTheChoicesTheSlotsAndThePopups()
-        {
-            // On Switch the new-game setup is driven by select and press, as a gamepad would, and
-            // ends in the Game scene.
-            using var play = new Play(RuntimePlatform.Switch);
+        /// <summary>
+        /// Sets up a new game by select and press, as a gamepad would, which ends in the Game
+        /// scene; seven story advances then reach the first choice.
+        /// </summary>
+        static void PlayToFirstChoice(Play play)
+        {
             play.Do("click Begin", "click Next", "select Slot1", "press Submit");
             Assert.Equal("Game", Host.SceneName);
-            // Seven story advances reach the first choice, where selection jumps to Choice1 and
-            // the Advance button is disabled.
             for (int i = 0; i < 7; i++)
                 play.Do("press AdvanceStory");
-            Assert.Equal("Choice1", Selected);
-            Assert.Contains("[Advance] (disabled)", play.Screen);
-            // Submit on a choice behaves like the two clicks in the story tests: the first marks
-            // it, then, with Choice1 selected again, the second takes its branch, and wait 2 lets
-            // the branch's line appear.
+        }
+
+        /// <summary>
+        /// Submit on a choice behaves like the two clicks in the story tests: the first marks it,
+        /// then, with Choice1 selected again, the second takes its branch, and wait 2 lets the
+        /// branch's line appear.
+        /// </summary>
+        static void TakeFirstChoice(Play play)
+        {
             Host.Press("Submit");
             Host.Select(Host.Find("Choice1"));
             Host.Press("Submit");
             play.Do("wait 2");
+        }
+
+        /// <summary>
+        /// Plays a new game through its first choice until the park file is loaded.
+        /// </summary>
+        static void PlayToPark(Play play)
+        {
+            PlayToFirstChoice(play);
+            TakeFirstChoice(play);
+            play.Do("press AdvanceStory");
+            Assert.Equal("park", SaveFile.Filename);
+        }
+
+        [Fact]
+        public void GamepadTakesTheFirstChoiceAndReachesThePark()
+        {
+            using var play = new Play(RuntimePlatform.Switch);
+            PlayToFirstChoice(play);
+            // At the choice, selection jumps to Choice1 and the Advance button is disabled.
+            Assert.Equal("Choice1", Selected);
+            Assert.Contains("[Advance] (disabled)", play.Screen);
+            TakeFirstChoice(play);
             Assert.Contains("Other Line: Nice spot! I'll text Riley to come over.", play.Screen);
             // Advancing past that line loads the park file and leaves the vibration values checked
             // below.
             play.Do("press AdvanceStory");
             Assert.Equal("park", SaveFile.Filename);
             Assert.Equal(new[] { 5f, 0f, 5f, 0f }, InputManager.ActiveDevice.vibrations);
+        }
+
+        [Fact]
+        public void GamepadSavesIntoASlotAndDeletesIt()
+        {
+            using var play = new Play(RuntimePlatform.Switch);
+            PlayToPark(play);
+            Assert.False(SaveFile.SaveExistsForSlot(1));
 
             // Saving into Slot2 parks selection on SaveCursor while the message shows. After eight
             // seconds the Saved! popup selects OK, and dismissing it returns selection to Slot2.
@@ -70,20 +103,28 @@
             Assert.Equal("OK", Selected);
             play.Do("press Submit");
             Assert.Equal("Slot2", Selected);
-            // Slot numbers are zero-based, so deleting Slot2 clears slot 1.
+            // Slot numbers are zero-based, so saving Slot2 fills slot 1 and deleting it clears
+            // slot 1 again.
+            Assert.True(SaveFile.SaveExistsForSlot(1));
             play.Do("press DeleteGame", "press Submit");
             Assert.False(SaveFile.SaveExistsForSlot(1));
-
+        }
+
+        [Fact]
+        public void GamepadLoadsTheAutosaveAndEscapeOpensTheOptions()
+        {
+            using var play = new Play(RuntimePlatform.Switch);
+            PlayToPark(play);
             // Loading the autosave needs a Submit to confirm; Escape in the Game scene then opens
             // Options.
-            play.Do("select Autosave", "press LoadGame", "press Submit");
+            play.Do("press OpenSaveSlots", "select Autosave", "press LoadGame", "press Submit");
             Assert.Equal("Game", Host.SceneName);
             play.Do("key Escape");
             Assert.Equal("Options", Host.SceneName);
         }
 
         [Fact]
-        public void SelectionHelpersActWhenTheirObjectIsSelected()
+        public void SelectingAPronounTicksItAndItsGroupHandsSelectionBack()
         {
             using var play = new Play(RuntimePlatform.Switch);
             // Selecting a pronoun option ticks it and updates the preview line without a Submit;
@@ -93,11 +134,27 @@
             Assert.Contains("Preview: Jordan: Have you met the new kid? Everyone likes him.", play.Screen);
             play.Do("select Pronouns");
             Assert.Equal("He", Selected);
-
-            // On the main menu only the selected button carries a highlight.
-            play.Do("click Next", "click Slot1", "click Next", "click Options", "click MainMenu", "select Gallery");
+        }
+
+        [Fact]
+        public void OnlyTheSelectedMenuButtonCarriesAHighlight()
+        {
+            using var play = new Play(RuntimePlatform.Switch);
+            play.Do("click Begin", "click Next", "click Slot1", "click Next", "click Options", "click MainMenu");
+            play.Do("select Gallery");
             Assert.Contains("<Gallery Highlight>", play.Screen);
             Assert.DoesNotContain("<Continue Highlight>", play.Screen);
+            // The highlight follows the selection to another button.
+            play.Do("select Continue");
+            Assert.Contains("<Continue Highlight>", play.Screen);
+            Assert.DoesNotContain("<Gallery Highlight>", play.Screen);
+        }
+
+        [Fact]
+        public void SelectingAnEpisodeShowsItsPreviewAndMovesTheCursor()
+        {
+            using var play = new Play(RuntimePlatform.Switch);
+            play.Do("click Begin", "click Next", "click Slot1", "click Next", "click Options", "click MainMenu");
 
             // Selecting an episode shows its preview and moves the glow cursor to that entry's
             // position.
@@ -132,7 +189,7 @@
         }
 
         [Fact]
-        public void DesktopGetsItsWindowSizeScreenshotsScrollingCreditsAndQuit()
+        public void DesktopOpensItsWindowAndWritesScreenshots()
         {
             using var play = Play.NewGame();
             // Desktop runs open at 1280 by 720. F12 writes a numbered screenshot to the Desktop
@@ -140,18 +197,28 @@
             Assert.Equal((1280, 720), (UnityEngine.Screen.width, UnityEngine.Screen.height));
             play.Do("key F12");
             Assert.True(File.Exists(Path.Combine(Play.Home, "Desktop", "NorthwindHighScreenShot_1.png")));
-
-            play.Do("click Options", "click MainMenu");
-            Assert.Contains("[Quit: Quit]", play.Screen);
-            play.Do("click Gallery");
+        }
+
+        [Fact]
+        public void CreditsInTheGalleryScrollToTheirEnd()
+        {
+            using var play = Play.NewGame();
+            play.Do("click Options", "click MainMenu", "click Gallery");
             // The credits start scrolled to 0.80 and reach -0.00 after five seconds.
             Assert.Contains("Credits: scrolled to 0.80", play.Screen);
             play.Do("wait 5");
             Assert.Contains("Credits: scrolled to -0.00", play.Screen);
-
+        }
+
+        [Fact]
+        public void DesktopOffersQuitAndQuittingRemovesTheBookmark()
+        {
+            using var play = Play.NewGame();
+            play.Do("click Options", "click MainMenu");
+            Assert.Contains("[Quit: Quit]", play.Screen);
             // Pausing during play writes bookmark.xml to the data folder; quitting from Options
             // removes it and quits the host.
-            play.Do("click Back", "click Continue", "pause");
+            play.Do("click Continue", "pause");
             Assert.True(File.Exists(play.File("bookmark.xml")));
             play.Do("click Options", "click Quit");
             Assert.True(Host.HasQuit);
@@ -159,20 +226,30 @@
         }
 
         [Fact]
-        public void AndroidGoesOnToLaunchOnlyWithTheStoragePermission()
-        {
-            // Three launches. With permission already granted the game goes straight to the intro.
-            // The default answer shows the Allow prompt. A permanent refusal leaves only the
-            // denied message with Quit and Settings, and Settings quits the app. The before action
-            // runs after setup and before the first console command.
+        public void AndroidWithTheStoragePermissionGoesStraightToTheIntro()
+        {
+            // The before action runs after setup and before the first console command.
             using (new Play(RuntimePlatform.Android, before: () => AGPermissions.answer = AGPermissions.HostAnswer.Granted))
                 Assert.Equal("IntroDialogue", Host.SceneName);
+        }
+
+        [Fact]
+        public void AndroidAsksForTheStoragePermissionAndLaunchesOnceAllowed()
+        {
+            // The default answer shows the Allow prompt.
             using (var play = new Play(RuntimePlatform.Android))
             {
                 Assert.Contains("[Allow: Allow saving your game]", play.Screen);
                 play.Do("click Allow");
                 Assert.Equal("IntroDialogue", Host.SceneName);
             }
+        }
+
+        [Fact]
+        public void AndroidRefusedForGoodOffersOnlyQuitAndSettings()
+        {
+            // A permanent refusal leaves only the denied message with Quit and Settings, and
+            // Settings quits the app.
             using (var play = new Play(RuntimePlatform.Android, before: () => AGPermissions.answer = AGPermissions.HostAnswer.RefuseForGood))
             {
                 play.Do("click Allow");
